The three write paths of the test action result child each repeat the same steps: the rights check against the parent result, the connection, the stored-procedure command and the hook arguments. Insert and update also spell out the same four parameters line for line. Any future change to one path, such as a new column or a change to how the rights check or command is set up, has to be repeated by hand in the others and can drift. Each write path should state only which procedure it runs and what it sends. The database calls and their order must stay exactly as they are.

Today the class has three data-portal child methods that write to the database: Child_Insert, Child_Update and Child_DeleteSelf. Each starts by calling ValidateHelper.AuthorizeQuestionnaireResultUsers with the in-memory ResultId. It then opens a SqlConnectionManager on SQLHelper.GetConnectionString(), asks SQLHelper.GetCommand for a command bound to a stored procedure name and sets CommandType to StoredProcedure. It adds parameters, builds a DataPortalHookArgs around the command and calls ExecuteNonQuery. The only things that differ among the three are the procedure name and the parameters.

Insert and update are almost copies of each other. Both add @Id and @ResultId as Guid and @TestActionId and @Result as String, in the same order. The update even says in a comment that it sends the same parameters as insert. That comment describes the weakness well. The two lists are meant to stay identical, yet nothing makes them so. If a column is added to the table and to both procedures, someone has to remember to add the parameter twice. Forgetting one of them only shows up at run time, as a procedure call that fails or silently skips the column.

The connection, command and rights-check scaffolding is copied three times, once in the delete as well. The order in which things happen matters. The rights check runs before the connection opens, so an unauthorised caller never touches the database. The hook arguments are built after the parameters are in place, so any hook sees the finished command. Keeping that order right in three places is more fragile than keeping it right in one.

My plan is to pull the shared steps into one private method that takes the stored procedure name and a callback that fills in the parameters. That method performs the rights check against ResultId, opens the connection and creates the command. It sets the command type, invokes the callback, builds the DataPortalHookArgs and executes, in the same order as today. A second private method adds the four value parameters, and insert and update both pass it as their callback. Delete passes a small lambda that adds only @Id, with the existing Guid.Empty-to-DBNull conversion unchanged.

I could instead merge insert and update into one method and keep delete on its own. That removes only half the duplication, since the scaffolding would still exist twice. The delete path would keep its own copy of the rights check and the command setup, and that copy is the one most likely to drift. Another option is a single method with a flag or an enum for the kind of write. That hides the procedure names behind a switch and gives the helper knowledge it does not need. A name plus a parameter callback fits all three cases directly. Each child method then reads as one line that says which procedure it calls and with what.

The callback type needs some thought. The existing code calls cmd.Parameters.AddWithValue, which exists on SqlParameterCollection and not on the general IDataParameterCollection. SQLHelper.GetCommand is therefore probably returning a SqlCommand. The file already imports System.Data.SqlClient, so typing the callback as Action<SqlCommand> needs no new import, and System already supplies Action. If GetCommand turns out to return some other concrete type, the helper's signature is the one place to adjust. Today that adjustment would have to be made in three places. The DataPortalHookArgs constructor receives the same command object as before, so whatever overload it binds to now it still binds to.

The rights check moves into the shared method, and the comment that explains it moves with it. That comment says rights depend on the parent result rather than the row, and that the check runs before the connection opens. The header comment on the class says each of the three writes checks rights against ResultId and then runs one stored procedure. It stays true. The note on ResultIdProperty says the key is passed to the rights check on every write, and that stays true too. The update's comment about sending the same parameters as insert is still accurate, but it can now point at the shared parameter method instead of asking the reader to compare two lists.

Here is one example of the behaviour that must not change. A newly created child has Id g1, ResultId r1, TestActionId "ta1" and Result "pass". When the parent saves, CSLA calls Child_Insert. Today that authorises against r1, then runs RAM.AddTestActionResult with @Id = g1, @ResultId = r1, @TestActionId = "ta1" and @Result = "pass". After the refactor the shared method authorises against r1, creates a command for RAM.AddTestActionResult and calls the parameter method. That method adds the same four parameters with the same names, values and DbTypes in the same order, and the command executes once. If the same object is loaded through GetTestActionResult and MarkOld, a save goes to Child_Update and produces the identical parameter set against RAM.UpdateTestActionResult, as it does today.

For delete, take an object whose Id is Guid.Empty. Today the expression maps that to System.DBNull.Value, so RAM.DeleteTestActionResult receives @Id = NULL typed as Guid. The lambda keeps that exact expression. It reads IdProperty at the moment the callback runs, after the rights check and inside the open connection, which is also when the current code reads it. Any other Id, say g2, is sent as g2. Delete still sends only @Id and never the other three properties, because its callback adds only that one parameter.

The order of exceptions is kept. If AuthorizeQuestionnaireResultUsers throws, it does so before any SqlConnectionManager is created, just as now. If opening the connection or building the command fails, the rights check has already passed, also as now. The using blocks still dispose the command and then the connection on every path, including when ExecuteNonQuery throws. Both blocks sit in the shared method in the same nesting as before.

All three child methods keep their RunLocal attribute, their names and their private visibility. CSLA finds them by name through reflection, so none of them can be renamed or merged away, and each must stay as a thin method that delegates. The new helpers are private and carry no data-portal attributes. CSLA ignores them, and no other class can call them. The factory methods, the properties, Fetch and Child_Create are untouched. The list class and the artifact result code that set ResultId, TestActionId and Result and read Id keep compiling and behaving as they do.

The lambda captures the instance, because it calls ReadProperty. It is created and run during the save and is never stored, so the class's Serializable attribute is not affected. A method group for the four-parameter method converts to Action<SqlCommand> without trouble, so insert and update need no lambda at all.

A test should pin down that each of the three paths still calls the rights check with the current ResultId before any database work. It should check that insert and update send exactly @Id, @ResultId, @TestActionId and @Result with the Guid, Guid, String, String types, against their respective procedure names. It should check that delete sends only @Id, as NULL when Id is Guid.Empty and as the value otherwise. A test that swaps out the rights check to throw should confirm that no connection is attempted on any of the three paths.

@@ -140,10 +140,10 @@
         }
 
         /// <summary>
-        /// inserts a new test action result
-        /// </summary>
-        [RunLocal]
-        private void Child_Insert()
+        /// Checks rights against the parent result, then runs the named stored procedure on a new
+        /// connection with the parameters that addParameters puts on the command.
+        /// </summary>
+        private void ExecuteProcedure(string procedureName, Action<SqlCommand> addParameters)
         {
             // Rights depend on the parent result, not on this row. The check runs before the
             // connection opens.
@@ -151,67 +151,58 @@
 
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.AddTestActionResult", ctx.Connection))
+                using (var cmd = SQLHelper.GetCommand(procedureName, ctx.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ResultId", ReadProperty(ResultIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@TestActionId", ReadProperty(TestActionIdProperty)).DbType = DbType.String;
-                    cmd.Parameters.AddWithValue("@Result", ReadProperty(ResultProperty)).DbType = DbType.String;
-                    
+                    addParameters(cmd);
 
                     var args = new DataPortalHookArgs(cmd);
                     cmd.ExecuteNonQuery();
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the four value parameters shared by insert and update.
+        /// </summary>
+        private void AddValueParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.Guid;
+            cmd.Parameters.AddWithValue("@ResultId", ReadProperty(ResultIdProperty)).DbType = DbType.Guid;
+            cmd.Parameters.AddWithValue("@TestActionId", ReadProperty(TestActionIdProperty)).DbType = DbType.String;
+            cmd.Parameters.AddWithValue("@Result", ReadProperty(ResultProperty)).DbType = DbType.String;
+        }
+
+        /// <summary>
+        /// inserts a new test action result
+        /// </summary>
+        [RunLocal]
+        private void Child_Insert()
+        {
+            ExecuteProcedure("RAM.AddTestActionResult", AddValueParameters);
+        }
         /// <summary>
         /// updates an existing test action result
         /// </summary>
         [RunLocal]
         private void Child_Update()
         {
-            // Sends the same parameters as insert; @Id picks the row to change.
-            ValidateHelper.AuthorizeQuestionnaireResultUsers(base.ReadProperty(ResultIdProperty));
-            using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            // Sends the same parameters as insert through AddValueParameters; @Id picks the row to
+            // change.
+            ExecuteProcedure("RAM.UpdateTestActionResult", AddValueParameters);
+        }
+
+        [RunLocal]
+        private void Child_DeleteSelf()
+        {
+            // Runs the same rights check as insert and update, using the ResultId held in memory.
+            ExecuteProcedure("RAM.DeleteTestActionResult", cmd =>
             {
-                using (var cmd = SQLHelper.GetCommand("RAM.UpdateTestActionResult", ctx.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@ResultId", ReadProperty(ResultIdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@TestActionId", ReadProperty(TestActionIdProperty)).DbType = DbType.String;
-                    cmd.Parameters.AddWithValue("@Result", ReadProperty(ResultProperty)).DbType = DbType.String;
-                    
-
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        [RunLocal]
-        private void Child_DeleteSelf()
-        {
-            // Runs the same rights check as insert and update, using the ResultId held in memory.
-            ValidateHelper.AuthorizeQuestionnaireResultUsers(base.ReadProperty(ResultIdProperty));
-            using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-
-                using (var cmd = SQLHelper.GetCommand("RAM.DeleteTestActionResult", ctx.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // Guid.Empty is sent as SQL NULL, and any other Id is sent as is. For example,
-                    // an object whose Id was set to Guid.Empty deletes with @Id = NULL.
-                    cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty).Equals(System.Guid.Empty) ? System.DBNull.Value : (object)ReadProperty(IdProperty)).DbType = DbType.Guid;
-
-                    var args = new DataPortalHookArgs(cmd);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+                // Guid.Empty is sent as SQL NULL, and any other Id is sent as is. For example,
+                // an object whose Id was set to Guid.Empty deletes with @Id = NULL.
+                cmd.Parameters.AddWithValue("@Id", ReadProperty(IdProperty).Equals(System.Guid.Empty) ? System.DBNull.Value : (object)ReadProperty(IdProperty)).DbType = DbType.Guid;
+            });
         }
 
         #endregion
